The stage select scene only moves one page at a time. A player several episodes away from the one they want has to step through every page between, and nothing leads back to the page the scene opened on. Let the menu jump by whole episode with OnShowPrevEpisode and OnShowNextEpisode, landing on that episode's first page, and go back with OnShowDefaultList. It should ignore these jumps until the scene has launched and while stage detail is open. The menu should also be able to tell which jumps are possible and which page of the episode is showing. Existing paging must behave exactly as now.

Navigation in this scene consists of two methods, OnShowPrevList and OnShowNextList, and each moves _CurSet by exactly one. An episode may take several pages, because a page holds at most eight stages, so the number of presses between two episodes grows with the length of everything in between. MenuUI already calls OnShowPrevList through s_Inst, so the natural home for wider jumps is next to it, as public methods the menu can call in the same way.

A concrete case helps. Suppose episode 1 has ten stages, episode 2 has ten and episode 3 has three. That gives five pages: 0 and 1 for episode 1, 2 and 3 for episode 2, and 4 for episode 3. Today, going from page 0 to episode 3 means calling OnShowNextList four times, with _CurSet passing through 1, 2 and 3 before it reaches 4. With an episode jump, the first call moves _CurSet from 0 to 2 and the second from 2 to 4.

The second gap is the way back. InitStageList finds the page holding the next target stage and stores it in _default and _CurSet, but _CurSet is then overwritten by the first page turn, so the index of the opening page is lost as a number. I keep it in a separate _DefaultSet, assigned in the same branch. If no page matches, _DefaultSet stays 0, which should agree with the first page being the fallback default; that fallback is set where the first page is created, so it is worth a quick check.

To jump by episode I need to know where each episode begins and ends in _StageUI. I could scan neighbouring pages and compare _Episode on every call, but the menu also wants to know the position within an episode and whether a jump exists, and each of those would repeat the scan with slightly different bounds. Recording the first and last page of each episode once, as the pages are created, makes every one of these questions a small lookup. CreateStageListScreen is the right moment, since it already assigns both the id and the _Episode that the record needs.

I record runs of neighbouring pages rather than a dictionary keyed by episode number. If the stage list ever returns to an earlier episode after another one, a dictionary would either merge pages that are not adjacent or overwrite the first entry. A run only claims that its pages sit side by side, so first and last stay meaningful and "previous" and "next" always follow the order in which the player sees the pages. It also avoids assuming that episode numbers are consecutive, which a jump to the current number plus one would do.

The landing page is always the first page of the neighbouring episode, in both directions. In the example, OnShowPrevEpisode from page 3 goes to page 0, not to page 2 and not to page 1. A media-player style rule, where the first press returns to the start of the current episode, is tempting, but it makes the outcome depend on which page is showing. The single-step methods still cover that short distance, so I prefer the predictable rule.

The page turn itself deserves a single home. Going back calls Collapse on the page being left and Expand on the one being shown, while going forward calls Close and Open. A jump has to make the same choice by direction, and copying the pairs into three more methods invites a mismatch. So I put the move into MoveToSet, which takes the destination index, picks the pair by comparing it with _CurSet, and updates _CurSet between the two calls just as the present code does.

The existing methods then become a request for _CurSet - 1 or _CurSet + 1, and the range check in MoveToSet replaces their own conditions. On page 0, the old condition 0 < _CurSet is false and nothing happens; now the request is for -1, which is refused. On page 4 of five, the old condition compares 4 with 4 and fails; now the request is for 5, which is not below the count. For an empty list _CurSet is 0 and the requests are -1 and 1, both refused, so the old quiet outcome holds there too.

I considered performing a long jump as a loop of single steps. That would leave every intermediate page in the state it gets today, but it would also start a transition on each page passed over, all in the same frame, and the player would probably see several pages moving across each other. Moving directly from the page being left to the one wanted touches only two pages and looks like one page turn.

The cost of the direct move is that a skipped page keeps whatever state it had. With single steps, a page behind the current one was last left by Close or never shown; after a mixture of steps and jumps it may have been last left by Collapse, and Expand is then called on it. Likewise Open may be called on a page last left by Close. I expect both openings to set up their own starting position, but that depends on the transition code and still has to be checked on a device or in a scene test.

Timing matters as well. Launch runs only once _LaunchStartTime has passed, and it probably opens _default. A jump before then would move _CurSet and open another page, after which Launch would open the default on top of it. The new methods therefore do nothing until _bLaunched is true. They also do nothing while _IsStageDetail is set, because replacing the page behind an open detail panel would leave the panel describing a stage that is no longer on the page shown. StageUI refuses stage input on those same two flags.

I leave the single-step methods without that guard. They accept calls at any time today, and callers may rely on it, so tightening them would be a separate decision. The guard lives in CanJump and is consulted only by the three new entry points; MoveToSet itself knows nothing about launch or the detail panel.

For the menu I add IsExistPrevEpisode and IsExistNextEpisode to enable or dim its controls, IsDefaultList to hide the return control when it would do nothing, and GetListNumInEpisode with GetListCountInEpisode for a label. On page 3 of the example the last two give 2 and 2; on page 4 they give 1 and 1. With no pages at all, the run lookup returns -1, the existence checks are false and both numbers are 0. These answers describe position only and ignore the launch and detail flags, so a control does not flicker when a panel opens.

A test should build the five-page layout, launch, and pin the values of _CurSet after each jump: 0 to 2 to 4 forward, no change from 4, and 3 to 0 backward. It should check that the destination page is open after a jump and that a jump before launch or during stage detail leaves _CurSet alone. OnShowDefaultList should return to the opening page from either side and be harmless when already there. One further case should jump forward over a page that was previously left by stepping back, then step back onto it, since that is the sequence the single-step paging never produced.

@@ -3,6 +3,8 @@
  * Launch two seconds later from Update. Stages from the stage list are grouped into StageUI pages,
  * one episode per page and at most eight stages each, cloned from a template prefab. It also works
  * out the next stage to target from the last clear, so the page holding it becomes the default.
+ * The menu can turn one page, jump a whole episode or return to the default page; for the jumps,
+ * neighbouring pages of the same episode are recorded as runs.
  * The static s_Inst gives StageDetailUI and others access to the resource data, popups and state
  * flags.
  */
@@ -11,6 +13,33 @@
 
 public class StageSelecUIManager : Screen2DManager
 {
+	/// <summary>
+	/// Neighbouring pages of _StageUI that show the same episode, as list indices.
+	/// </summary>
+	private class EpisodeRun
+	{
+		public int							_Episode;
+		public int							_FirstSet;
+		public int							_LastSet;
+
+		public EpisodeRun( int Episode, int Set )
+		{
+			_Episode		= Episode;
+			_FirstSet		= Set;
+			_LastSet		= Set;
+		}
+
+		public bool IsExistSet( int Set )
+		{
+			return _FirstSet <= Set && _LastSet >= Set;
+		}
+
+		public int GetSetCount()
+		{
+			return _LastSet - _FirstSet + 1;
+		}
+	}
+
 	public static GameObject				s_STAGESCREEN_RES;
 
 	public static string					s_STAGESCREEN_PREFAB		= "UI/EpisodeSet";
@@ -27,10 +56,15 @@
 	public ResourceData						_ResourceMgr;
 	public List< StageUI >					_StageUI		= new List< StageUI >();
 
+	// In page order; filled while the pages are created.
+	private List< EpisodeRun >				_EpisodeRuns	= new List< EpisodeRun >();
+
 	
 	public bool								_bLaunched;
 	public float							_LaunchStartTime;
 	public int								_CurSet;
+	// Index of the page the scene opens with; unlike _CurSet it does not follow the paging.
+	private int								_DefaultSet;
 	
 	public int								_LastClearStage;
 	public int								_LastClearEpisode;
@@ -124,6 +158,7 @@
 			{
 				_default			= ui;
 				_CurSet				= ui.id;
+				_DefaultSet			= ui.id;
 			}
 		}
 	}
@@ -188,21 +223,76 @@
 
 	public void OnShowPrevList()
 	{
-		if( 0 < _CurSet )
+		MoveToSet( _CurSet - 1 );
+	}
+	
+
+	public void OnShowNextList()
+	{
+		MoveToSet( _CurSet + 1 );
+	}
+
+	/// <summary>
+	/// Shows the first page of the episode before the current one, if there is one.
+	/// </summary>
+	public void OnShowPrevEpisode()
+	{
+		if( true == CanJump() && true == IsExistPrevEpisode() )
+		{
+			MoveToSet( _EpisodeRuns[ FindEpisodeRun( _CurSet ) - 1 ]._FirstSet );
+		}
+	}
+
+	/// <summary>
+	/// Shows the first page of the episode after the current one, if there is one.
+	/// </summary>
+	public void OnShowNextEpisode()
+	{
+		if( true == CanJump() && true == IsExistNextEpisode() )
+		{
+			MoveToSet( _EpisodeRuns[ FindEpisodeRun( _CurSet ) + 1 ]._FirstSet );
+		}
+	}
+
+	/// <summary>
+	/// Returns to the page the scene opened with.
+	/// </summary>
+	public void OnShowDefaultList()
+	{
+		if( true == CanJump() )
+		{
+			MoveToSet( _DefaultSet );
+		}
+	}
+
+	private bool CanJump()
+	{
+		// Before the launch a jump would compete with the opening of the default page, and under
+		// the stage detail it would swap the page the detail belongs to.
+		return true == _bLaunched && false == _IsStageDetail;
+	}
+
+	/// <summary>
+	/// Turns from the current page straight to the given one; pages in between are not touched.
+	/// An index outside the list, or the current page itself, is ignored.
+	/// </summary>
+	private void MoveToSet( int Set )
+	{
+		if( 0 > Set || _StageUI.Count <= Set || _CurSet == Set )
+		{
+			return;
+		}
+
+		if( _CurSet > Set )
 		{
 			_StageUI[_CurSet].Collapse();
-			_CurSet--;
+			_CurSet		= Set;
 			_StageUI[_CurSet].Expand();
 		}
-	}
-	
-
-	public void OnShowNextList()
-	{
-		if( _StageUI.Count -1 > _CurSet )
+		else
 		{
 			_StageUI[_CurSet].Close();
-			_CurSet++;
+			_CurSet		= Set;
 			_StageUI[_CurSet].Open();
 		}
 	}
@@ -239,6 +329,57 @@
 		return false;
 	}
 	
+	public bool IsExistPrevEpisode()
+	{
+		return 0 < FindEpisodeRun( _CurSet );
+	}
+
+	public bool IsExistNextEpisode()
+	{
+		int		run		= FindEpisodeRun( _CurSet );
+
+		return 0 <= run && _EpisodeRuns.Count - 1 > run;
+	}
+
+	public bool IsDefaultList()
+	{
+		return _DefaultSet == _CurSet;
+	}
+
+	/// <summary>
+	/// Number of the current page within its episode, counted from 1; 0 when there are no pages.
+	/// </summary>
+	public int GetListNumInEpisode()
+	{
+		int		run		= FindEpisodeRun( _CurSet );
+
+		return 0 <= run ? _CurSet - _EpisodeRuns[ run ]._FirstSet + 1 : 0;
+	}
+
+	/// <summary>
+	/// How many pages the current episode takes; 0 when there are no pages.
+	/// </summary>
+	public int GetListCountInEpisode()
+	{
+		int		run		= FindEpisodeRun( _CurSet );
+
+		return 0 <= run ? _EpisodeRuns[ run ].GetSetCount() : 0;
+	}
+
+	// Gives the index in _EpisodeRuns of the run holding the page, or -1.
+	private int FindEpisodeRun( int Set )
+	{
+		for( int i = 0; _EpisodeRuns.Count > i; ++i )
+		{
+			if( true == _EpisodeRuns[ i ].IsExistSet( Set ) )
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
 	/// <summary>
 	/// Starts a new page when the episode changes or the last page already holds
 	/// s_STAGESCREEN_CONTAINSTAGE_COUNT stages; for example, ten stages of one episode give pages
@@ -268,6 +409,22 @@
 		curScreen.AddStage( Stage, normalRank, hardRank, hellRank );
 	}
 
+	/// <summary>
+	/// Extends the last run when the new page continues its episode, otherwise starts a new run.
+	/// </summary>
+	private void AddToEpisodeRun( int Episode, int Set )
+	{
+		int		lastRun		= _EpisodeRuns.Count - 1;
+
+		if( 0 <= lastRun && Episode == _EpisodeRuns[ lastRun ]._Episode )
+		{
+			_EpisodeRuns[ lastRun ]._LastSet	= Set;
+			return;
+		}
+
+		_EpisodeRuns.Add( new EpisodeRun( Episode, Set ) );
+	}
+
 	private void CreateStageListScreen( int Episode )
 	{
 		GameObject		newStageScreenByClone		= Instantiate( s_STAGESCREEN_RES, s_STAGESCREEN_STARTPOS, Quaternion.identity ) as GameObject;
@@ -277,7 +434,8 @@
 		
 		StageUI			stageUI		= newStageScreenByClone.GetComponent<StageUI>();
 		stageUI.manager				= s_Inst;
-		// The id equals the page's index in _StageUI, which _CurSet uses as a list index.
+		// The id equals the page's index in _StageUI, which _CurSet, _DefaultSet and the episode
+		// runs use as a list index.
 		stageUI.id					= _StageUI.Count;
 		
 		stageUI._Episode			= Episode;
@@ -286,6 +444,7 @@
 		stageUI.transition.Initialize();
 
 		_StageUI.Add( stageUI );
+		AddToEpisodeRun( Episode, stageUI.id );
 	}
 
 	void OnGUI()
